Once a track segment starts scaling in or out, nothing outside it can hurry it along: the caller holds a promise and must wait out the full duration, even when the track needs to be settled now. A caller should be able to ask a segment whether it is still scaling, and to bring all its running scale tweens to their end state immediately, with their promises resolved by the time that request returns. Tweens left over from a segment's earlier use must not be affected after it comes back from the pool. Uninterrupted tweens behave as they do today.

Each of the four scale methods creates a promise, hands it to a coroutine through StartCoroutine, and returns it. The Coroutine handle that StartCoroutine gives back is thrown away, and nothing on the segment records that a tween is in progress. From outside, the only observable thing is the promise, and that only says when the tween is over.

That is a real gap for the track. TrainTrack starts these tweens when it adds or removes a segment, and it also positions segments by the connection pivots of their neighbours. Whenever it has to bring the track to a settled state at once, say because the player skips an animation, it has no choice but to wait out the tween.

A caller cannot work around this cleanly. Stopping all coroutines on the segment from outside would leave the pivot at whatever scale it had reached and would strand the promise, because the dispatch sits at the end of the coroutine body. Whoever waits on that promise would then wait forever. So the segment itself has to finish the job: stop the coroutine, apply the target scale and resolve the promise.

The simplest idea is a flag that the coroutine reads after each yield. I reject it because the coroutine only looks at it when Unity resumes it on a later frame, so the caller would still see a half-scaled segment and an open promise right after asking. It also does nothing if the GameObject has been deactivated, since Unity does not resume the coroutine then. I want the request to be complete when the call returns.

So I keep a record for each running tween: the pivot, the target scale, the promise and the coroutine handle. The records live in a list, not in a single field, because front and rear pivots can be tweened at the same time and nothing stops two tweens from overlapping on one pivot. IsScaling is then just whether that list has entries, and CompleteScaling works through it.

With records in place, the four public methods differ only in pivot and direction, so the shared work of creating the promise, registering the record and starting the coroutine moves into StartScaleTween. The public signatures stay as they are, and each method still returns its IPromise straight away. The coroutine takes the record in place of a separate transform, target and promise, which keeps the values it animates and the values CompleteScaling applies from drifting apart.

Take a scale-in with the default duration of 0.3 seconds, and suppose the caller wants it finished at 0.1 seconds. At that point progress is one third and the pivot's scale is about 0.33. Today it goes on growing, and the promise resolves only after the full duration has passed and the coroutine has resumed once more. With the new call, the pivot is at scale 1 and the promise is resolved before CompleteScaling returns. A scale-out at the same moment stands at about 0.67 and goes directly to 0.

If nobody calls CompleteScaling, that same scale-in follows the same path as now. The interpolation uses the same source, target and progress, the loop condition is still elapsed below duration, and the dispatch still follows the loop. The only extra step is that EndScaleTween removes the record just before dispatching, so a listener that checks IsScaling does not see the tween that has just ended.

The zero-duration case decides the order inside StartScaleTween. With a duration of 0 or less, the coroutine sets the target and resolves the promise while StartCoroutine is still running. If I added the record after that call, it would go in once the tween had already ended and IsScaling would stay true. Adding it first means EndScaleTween finds and removes it. The handle is assigned to a record that is no longer listed, which is harmless.

Promise listeners can do anything, so CompleteScaling has to tolerate re-entry. A listener on a scale-out probably returns the segment to the pool, and another might start a fresh tween. I therefore copy the list and clear it before touching anything. A tween started by a listener goes into the now empty list and runs normally, and a nested CompleteScaling cannot dispatch the same promise a second time.

I also apply every target scale before dispatching any promise. If front and rear are both running, the first listener then sees a segment that is settled on both pivots, not one that is half done. The records are handled in start order, which matters when a scale-in and a later scale-out overlap on the same pivot: the later one sets the final scale, 0 in that case. That fits what probably happens today, where the tween that started later also ends later.

There are two Unity details to respect. StartCoroutine gives back null when the GameObject is inactive, so CompleteScaling only stops a coroutine when there is a handle. In that situation the promise never resolves today; with a record it can still be settled by asking for completion. I leave the starting behaviour itself alone, because failing to start on an inactive object is a separate question.

Pooling needs one more step. When a segment goes back mid-tween, the pool probably deactivates it, which kills the coroutine before it can remove its own record. Without care, the next borrower would find IsScaling true, and completing its own tween would also resolve a promise from the previous use. OnFastDestroy therefore clears the list. I deliberately do not resolve or stop anything there: resolving could call back into the code that is returning the segment, and callers have never had a promise resolved by that step.

A test should start a scale-in, advance partway, call CompleteScaling and check scale 1, one resolution and IsScaling false, then let more frames pass and confirm that the promise does not fire again. Further cases are both pivots running together, an overlapping scale-in and scale-out ending at 0, a listener that starts a new tween, a zero duration leaving IsScaling false, a call with nothing running, and a segment pooled mid-tween whose old promise stays untouched when the next use is completed.

@@ -1,10 +1,12 @@
 /*
  * A pooled track piece that exposes front and rear connection pivots so TrainTrack can chain
  * pieces end to end. It scales separate front and rear tween pivots in or out over a serialized
- * duration and resolves a promise when each tween ends. Placement moves the whole segment so that
- * a chosen pivot lands on a world point, keeping the current rotation.
+ * duration and resolves a promise when each tween ends, or as soon as a caller completes the
+ * running tweens early. Placement moves the whole segment so that a chosen pivot lands on a world
+ * point, keeping the current rotation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using strange.extensions.promise.api;
 using strange.extensions.promise.impl;
 using UnityEngine;
@@ -19,7 +21,24 @@
         [SerializeField] private Transform _scaleTweenPivotRear = null;
         [SerializeField] private float _scaleTweenDuration = 0.3f;
 
+        // Tweens whose promise is still open, in the order they were started.
+        private readonly List<RunningScaleTween> _runningScaleTweens = new List<RunningScaleTween>();
         private Transform _cachedTransform = null;
+
+        private class RunningScaleTween
+        {
+            public readonly Transform Pivot;
+            public readonly float TargetScale;
+            public readonly IPromise EndPromise;
+            public Coroutine Routine;
+
+            public RunningScaleTween(Transform pivot, float targetScale, IPromise endPromise)
+            {
+                Pivot = pivot;
+                TargetScale = targetScale;
+                EndPromise = endPromise;
+            }
+        }
 
         protected Transform CachedTransform
         {
@@ -63,43 +82,68 @@
         }
 
         /// <summary>
+        /// True from the start of a scale tween until its promise resolves or the segment is
+        /// returned to the pool.
+        /// </summary>
+        public bool IsScaling
+        {
+            get
+            {
+                return _runningScaleTweens.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Each scale method starts its own coroutine on this object and returns its promise at
         /// once: ScaleIn runs from 0 to 1 and ScaleOut from 1 to 0 on the named pivot.
         /// </summary>
         public IPromise ScaleInFromRear()
         {
-            Promise promise = new Promise();
-            
-            StartCoroutine(ScaleTween(_scaleTweenPivotRear, 0f, 1f, _scaleTweenDuration, promise));
-            
-            return promise;
+            return StartScaleTween(_scaleTweenPivotRear, 0f, 1f);
         }
         
         public IPromise ScaleOutFromRear()
         {
-            Promise promise = new Promise();
-            
-            StartCoroutine(ScaleTween(_scaleTweenPivotRear, 1f, 0f, _scaleTweenDuration, promise));
-            
-            return promise;
+            return StartScaleTween(_scaleTweenPivotRear, 1f, 0f);
         }
         
         public IPromise ScaleInFromFront()
         {
-            Promise promise = new Promise();
-            
-            StartCoroutine(ScaleTween(_scaleTweenPivotFront, 0f, 1f, _scaleTweenDuration, promise));
-            
-            return promise;
+            return StartScaleTween(_scaleTweenPivotFront, 0f, 1f);
         }
         
         public IPromise ScaleOutFromFront()
         {
-            Promise promise = new Promise();
-            
-            StartCoroutine(ScaleTween(_scaleTweenPivotFront, 1f, 0f, _scaleTweenDuration, promise));
-            
-            return promise;
+            return StartScaleTween(_scaleTweenPivotFront, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Jumps every running scale tween to its target and resolves its promise before
+        /// returning. Does nothing when no tween is running.
+        /// </summary>
+        public void CompleteScaling()
+        {
+            // The list is emptied first, so a promise listener can start a new tween or call this
+            // again without disturbing the tweens being completed here.
+            RunningScaleTween[] tweens = _runningScaleTweens.ToArray();
+            _runningScaleTweens.Clear();
+
+            // When two tweens share a pivot, the one started later sets the final scale.
+            foreach (RunningScaleTween tween in tweens)
+            {
+                // There is no coroutine to stop if the object was inactive at the start.
+                if (tween.Routine != null)
+                {
+                    StopCoroutine(tween.Routine);
+                }
+
+                tween.Pivot.localScale = tween.TargetScale * Vector3.one;
+            }
+
+            foreach (RunningScaleTween tween in tweens)
+            {
+                tween.EndPromise.Dispatch();
+            }
         }
 
         public void PlaceByFrontConnectionPivotAt(Vector3 worldPosition)
@@ -122,16 +166,34 @@
             CachedTransform.position = worldPosition - rearPivotRelativeToCenter;
         }
 
-        private IEnumerator ScaleTween(Transform tweened, float sourceScale, float targetScale, float duration,
-                                       IPromise endPromise)
+        private IPromise StartScaleTween(Transform pivot, float sourceScale, float targetScale)
+        {
+            Promise promise = new Promise();
+            RunningScaleTween tween = new RunningScaleTween(pivot, targetScale, promise);
+
+            // Tracked before the coroutine starts, because a tween with no duration already ends
+            // inside StartCoroutine.
+            _runningScaleTweens.Add(tween);
+            tween.Routine = StartCoroutine(ScaleTween(tween, sourceScale, _scaleTweenDuration));
+
+            return promise;
+        }
+
+        private void EndScaleTween(RunningScaleTween tween)
+        {
+            _runningScaleTweens.Remove(tween);
+            tween.EndPromise.Dispatch();
+        }
+
+        private IEnumerator ScaleTween(RunningScaleTween tween, float sourceScale, float duration)
         {
             Vector3 normalizedScale = Vector3.one;
             // A zero or negative duration jumps straight to the target and resolves the promise
             // inside StartCoroutine, before the Scale method has returned it.
             if (duration <= 0f)
             {
-                tweened.localScale = targetScale * normalizedScale;
-                endPromise.Dispatch();
+                tween.Pivot.localScale = tween.TargetScale * normalizedScale;
+                EndScaleTween(tween);
                 yield break;
             }
             
@@ -148,13 +210,13 @@
                 // of the way, and any frame at or past 0.3 s sets exactly the target.
                 animationProgress = Mathf.Min(1f, elapsed / duration);
 
-                tweened.localScale = Vector3.Lerp(sourceScale * normalizedScale, targetScale * normalizedScale, animationProgress);
+                tween.Pivot.localScale = Vector3.Lerp(sourceScale * normalizedScale, tween.TargetScale * normalizedScale, animationProgress);
                 yield return null;
             } while (elapsed < duration);
 
             // Elapsed time is checked after yielding, so the promise resolves one frame after the
             // target scale is applied.
-            endPromise.Dispatch();
+            EndScaleTween(tween);
         }
 
         #region IFastPoolItem implementation
@@ -171,6 +233,9 @@
 
         public void OnFastDestroy()
         {
+            // Forgets the tweens of this use, so that completing the tweens of the next use cannot
+            // resolve their promises.
+            _runningScaleTweens.Clear();
         }
 
         #endregion
